The zone controller states several of its rules more than once. Taking an entry off the zone's list, with its tag check and hintable cleanup, is written out in full for both normal play and loading. The test for whether the gate needs updating, the rule that an empty zone hides its gate, and the zoom sound call are repeated too. A fix to one copy can easily miss the other, leaving a loaded game different from a played one. State each rule once, with no change in behaviour for callers, subclasses or players.

RemoveActionFromList and RemoveActionFromListInLoadingMode do the same work for most of their length. Each checks that the object is in _actionsInZone, checks that it carries the ACTION tag or that forceRemove is set, takes it off the list, looks for a hintable whose GetName() equals the object's name, and drops that hintable if there is one. They differ only in what follows: normal play may close the zone, while loading touches only the gate.

The risk here is drift, since nothing misbehaves today. Loading is meant to rebuild the state that play produced, so the two methods have to agree on which entries leave the list. At present that agreement rests on two copies of the same condition and the same lookup. The explanation of why notes stay listed sits in only one of them, so someone changing the loading copy has no hint that the rule has a twin.

The same pattern shows up on a smaller scale around the gate. The question of whether any undone actions are left, followed by HandleGate, is written inside RemoveActionFromList and again in CheckGateOnLoad. The rule that an empty list deactivates _gate is written in HandleGate and again at the end of the closing animation. AnimateZoomZone also branches over two PlayEffectSound calls that differ only in the sound they pass, although the target position just above is already chosen with a conditional expression.

I want one private method that takes an entry off the list and reports whether it did. TryTakeAction returns false when the object is not listed, false when it is neither ACTION-tagged nor forced, and true once the entry and any matching hintable are gone. The boolean matters because both callers do their follow-up work only after a real removal. Without it, a call for an unlisted object could refresh the gate or close the zone, which does not happen now.

The order of the checks inside it has to stay as it is. Membership comes first, so CompareTag is called only on an object that is in the list. The tag condition turns from a positive test with "or" into a negative test with "and": the method stops if the object is not ACTION-tagged and forceRemove is false. That is the exact complement of the present condition, so the same objects get through in all four combinations of tag and flag.

For the gate I want a second private method, TryUpdateGate, which returns false while undone actions remain and otherwise runs HandleGate and returns true. CheckGateOnLoad becomes a plain call to it and ignores the result. RemoveActionFromList uses the result: the zone closes when the gate was updated and gameObject.activeSelf is true. Since the gate call is the left operand of the "and", the gate is still updated before activeSelf is read, and CloseZone still comes last.

One alternative is to have RemoveActionFromList call the loading variant and then decide whether to close. That reads oddly, because a method named for loading would become the base of normal play. It is also an override, so a subclass that replaces it would suddenly alter normal removal as well. Another option is a single method with an extra flag for loading, but that moves the branch without making either path clearer. Small private steps keep both public entry points independent.

I also considered making CheckGateOnLoad itself return a boolean. GateToZzController calls it as a statement, so that would still compile, but it would change the signature of a public method for an internal need, and the name would be misleading when used from normal play. Keeping it void with the same name leaves that caller alone. The new methods are private because only this class needs them, so NestedZoneController, which derives from this class, gets no wider surface to depend on.

The empty-list rule goes into HideGateIfZoneEmpty, which deactivates the gate and returns true when the count is zero, and returns false otherwise. HandleGate returns early on true and falls through to hiding the children on false. It is tempting to have the closing animation call HandleGate directly, but that would be wrong: with entries still listed, HandleGate hides every child of the gate, whereas closing must leave the gate untouched. Only the empty case is common to both, so only that case is shared.

Take a zone listing two objects: a lever tagged ACTION and a note without that tag. Suppose DoesContainUndoneActions looks for ACTION-tagged entries, as the comment beside it says. Calling RemoveActionFromList with the lever while the zone is active removes it and leaves a count of 1. The present code then calls HandleGate, which hides the gate's children but not the gate, and closes the zone. With the new methods, TryTakeAction returns true, HideGateIfZoneEmpty returns false, the children are hidden, TryUpdateGate returns true, and CloseZone runs. The outcome is the same.

Now pass the note to the same zone with forceRemove left at false. At present the membership check passes, the tag check fails, and nothing else happens. In the new form TryTakeAction returns false at its second check and RemoveActionFromList returns at once, so the list still holds 2 entries and the gate is not touched. With forceRemove set to true the note goes, the lever is still undone, TryUpdateGate returns false, and the zone stays open, just as it does today.

For loading, take a zone whose only entry is that lever. RemoveActionFromListInLoadingMode empties the list, CheckGateOnLoad finds nothing undone, and the gate is deactivated because the count is 0. The new path gives the same result through TryTakeAction and TryUpdateGate, and CloseZone is never reached from it. An entry with no matching hintable is also unaffected, since the lookup result is still compared with null before anything is taken out of _hintables.

The sound choice becomes a single PlayEffectSound call whose argument is In_Zoom_CZ when opening and Out_Zoom_CZ when closing. It stays at the same point, after the target position is worked out and before the sequence is created, so its timing does not move. AnimateZoomZone keeps its name and parameter, which NestedZoneController relies on when it calls it with true and false. In HandlePostAnimation the gate check keeps its place between switching off the fader and switching off the zone itself.

Tests should pin down the parity between the two removal methods: for each combination of listed or unlisted, tagged or untagged, and forced or not, both should leave the same list and the same hintables. Beyond that, removing the last ACTION entry should close an active zone in normal play and never in loading. A zone with only a note left should keep its gate object active with the children hidden. Finally, closing a zone that still has undone actions should leave the gate's children alone, which guards against merging the two gate rules too far.

@@ -43,30 +43,13 @@
     /// <param name="action"></param>
     public override void RemoveActionFromList(GameObject action, bool forceRemove = false)
     {
-        if (_actionsInZone.Contains(action))
-        {
-            // Only ACTION-tagged entries are removed unless forceRemove is set, so notes and other
-            // entries stay listed.
-            if (action.CompareTag(Tags.ACTION) || forceRemove)
-            {
-                _actionsInZone.Remove(action);
-
-                IHintable hintableToRemove = _hintables.Find(x => x.GetName() == action.name);
-
-                if (hintableToRemove != null)
-                    _hintables.Remove(hintableToRemove);
-
-                // When no ACTION-tagged entry is left, the gate is updated and the zone closes if
-                // it is visible.
-                if (!DoesContainUndoneActions())
-                {
-                    HandleGate();
-                
-                    if (gameObject.activeSelf)
-                        CloseZone();
-                }
-            }
-        }
+        if (!TryTakeAction(action, forceRemove))
+            return;
+
+        // When no ACTION-tagged entry is left, the gate is updated and the zone closes if it is
+        // visible.
+        if (TryUpdateGate() && gameObject.activeSelf)
+            CloseZone();
     }
 
     /// <summary>
@@ -75,39 +58,72 @@
     /// <param name="action"></param>
     public override void RemoveActionFromListInLoadingMode(GameObject action, bool forceRemove = false)
     {
-        if (_actionsInZone.Contains(action))
-        {
-            if (action.CompareTag(Tags.ACTION) || forceRemove)
-            {
-                _actionsInZone.Remove(action);
-                IHintable hintableToRemove = _hintables.Find(x => x.GetName() == action.name);
-
-                if (hintableToRemove != null)
-                    _hintables.Remove(hintableToRemove);
-
-                // In loading mode the gate state is updated, but nothing is animated or closed.
-                CheckGateOnLoad();
-            }
-        }
+        // In loading mode the gate state is updated, but nothing is animated or closed.
+        if (TryTakeAction(action, forceRemove))
+            CheckGateOnLoad();
+    }
+
+    /// <summary>
+    /// Takes action and its hintable from the zone lists. Returns false if nothing was taken
+    /// </summary>
+    private bool TryTakeAction(GameObject action, bool forceRemove)
+    {
+        if (!_actionsInZone.Contains(action))
+            return false;
+
+        // Only ACTION-tagged entries are removed unless forceRemove is set, so notes and other
+        // entries stay listed.
+        if (!action.CompareTag(Tags.ACTION) && !forceRemove)
+            return false;
+
+        _actionsInZone.Remove(action);
+
+        IHintable hintableToRemove = _hintables.Find(x => x.GetName() == action.name);
+
+        if (hintableToRemove != null)
+            _hintables.Remove(hintableToRemove);
+
+        return true;
     }
 
     public void CheckGateOnLoad()
     {
-        if (!DoesContainUndoneActions())
-        {
-            HandleGate();
-        }
+        TryUpdateGate();
+    }
+
+    /// <summary>
+    /// Updates the gate if no undone actions are left. Returns false if some still are
+    /// </summary>
+    private bool TryUpdateGate()
+    {
+        if (DoesContainUndoneActions())
+            return false;
+
+        HandleGate();
+        return true;
     }
 
     protected void HandleGate()
     {
         // An empty list hides the whole gate. If only non-action entries remain, such as a note,
         // the gate stays but its children are hidden.
-        if (_actionsInZone.Count == 0)
-            _gate.SetActive(false);
-        else
-            foreach (Transform child in _gate.transform)
-                child.gameObject.SetActive(false);
+        if (HideGateIfZoneEmpty())
+            return;
+
+        foreach (Transform child in _gate.transform)
+            child.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the whole gate if the zone has no entries. Returns false if it still has some
+    /// </summary>
+    private bool HideGateIfZoneEmpty()
+    {
+        if (_actionsInZone.Count != 0)
+            return false;
+
+        _gate.SetActive(false);
+        return true;
     }
 
     protected void Awake()
@@ -191,10 +207,7 @@
         // wherever the gate is now.
         Vector3 targetPosition = toOpen ? (Vector3)_openPosition : _gate.transform.position;
 
-        if (toOpen)
-            AudioSystem.Instance.PlayEffectSound(CommonSounds.In_Zoom_CZ);
-        else
-            AudioSystem.Instance.PlayEffectSound(CommonSounds.Out_Zoom_CZ);
+        AudioSystem.Instance.PlayEffectSound(toOpen ? CommonSounds.In_Zoom_CZ : CommonSounds.Out_Zoom_CZ);
 
         // All tweens are inserted at time 0, so they run in parallel for TWEEN_DURATION.
         Sequence sequence = DOTween.Sequence(); //Create non-linear consequence of animations
@@ -230,8 +243,7 @@
             _fader.SetActive(false);
 
             // The gate is hidden only when no entries at all remain.
-            if (_actionsInZone.Count == 0)
-                _gate.SetActive(false);
+            HideGateIfZoneEmpty();
 
             this.gameObject.SetActive(false);
 
